When an export loses records, the error log names each lost record separately and stops after 30. One unbroken gap of a few hundred records fills that allowance, so the log shows neither where the gap ends nor what else was lost. Consecutive lost records on the same auxiliary channel should appear as one entry giving the first and last record number. Isolated losses should read as they do today.

The loss message is built from effectiveList, whose entries pair an auxiliary channel number with a record number. The present loop turns every pair into its own "channel-record" item, and once i reaches 30 it appends "..." and stops. The limit therefore counts records, not gaps. That suits scattered failures, but it works badly when a whole stretch of a file is unreadable, which is when the extent of the damage matters most.

Take auxiliary channel 1 losing records 1 to 40. Today the text runs "1-1、1-2" and so on up to "1-30、...", and nothing says whether the gap ends at 31 or at 3000. With runs folded, the same list gives "1-1~40". A list holding only (0, 5) and (1, 7) gives "0-5、1-7" both before and after, because neither pair continues the other. Raising the limit of 30 would be simpler, but it only makes the line longer and still hides the end of a large gap. Dropping the limit could put thousands of items into one log line. Folding keeps the line short and says more.

I put the text building into a small private method, LostRecordText, that takes the list and returns the finished text, so the export method keeps only the check for an empty list and the log call. A run continues while the next pair has the same channel and a record number exactly one higher. The limit of 30 stays, but it now counts printed entries, whether an entry is a single record or a run. The surrounding message is unchanged, and so are the "、" separator, the trailing trim and the "..." marker. A single record keeps its plain form, so "~" appears only where there really is a range.

The folding looks only at neighbours in the list and does not sort. The pairs are probably added in record order as the file is read, which I still want to check, and in that case neighbours are all that is needed. If losses on channels 0 and 1 alternate, as in (1, 5), (0, 6), (1, 7), the result is "1-5、0-6、1-7". That is right, because record 6 is not reported lost on channel 1 and must not be swallowed by a range. A list in some other order would only fold less; it would never name a record that is not in it.

A test should pin down a single pair, a run of two such as "0-5~6", a change of channel between consecutive numbers, and a run that reaches the end of the list. It should also cover the limit: exactly 30 separate entries give no "...", 31 give 30 entries followed by "...", and a long run counts as one entry. Anyone who searches the log for an individual record number has to allow for it lying inside a range; I accept that as the cost of seeing the whole gap.

@@ -228,21 +228,10 @@
                         Data.Onechndcdata.Add(item2);
                     }
                 }
-                // Builds a log line such as "0-5、1-7". At most 30 pairs are listed, then "..." is
-                // appended, and the trailing separator is trimmed.
+                // Logs the lost records, with consecutive ones folded into ranges.
                 if (effectiveList.Count > 0)
                 {
-                    string str2 = string.Empty;
-                    for (int i = 0; i < effectiveList.Count; i++)
-                    {
-                        if (i >= 30)
-                        {
-                            str2 = str2 + "...";
-                            break;
-                        }
-                        str2 = str2 + string.Format("{0}-{1}、", effectiveList[i].Item1, effectiveList[i].Item2);
-                    }
-                    Common.LogFile.LogErr(string.Format("通道{0},数据(辅助通道号-数据序号){1}丢失", chlItem.Remark, str2.TrimEnd(new char[] { '、' })));
+                    Common.LogFile.LogErr(string.Format("通道{0},数据(辅助通道号-数据序号){1}丢失", chlItem.Remark, this.LostRecordText(effectiveList)));
                 }
             }
             catch (Exception exception)
@@ -262,6 +251,35 @@
                 this.NDCDATA.ALLndcdata.Add(Data);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns lost (auxiliary channel, record number) pairs into text such as "0-5、1-7~20".
+        /// Neighbouring pairs on one channel with consecutive numbers become one entry. At most 30
+        /// entries are listed, then "..." is appended.
+        /// </summary>
+        private string LostRecordText(List<Tuple<int, uint>> lostList)
+        {
+            string text = string.Empty;
+            int entries = 0;
+            for (int i = 0; i < lostList.Count; i++)
+            {
+                if (entries >= 30)
+                {
+                    text = text + "...";
+                    break;
+                }
+                Tuple<int, uint> first = lostList[i];
+                // Moves i to the last pair of the run that starts at first.
+                while (i + 1 < lostList.Count && lostList[i + 1].Item1 == first.Item1 && lostList[i + 1].Item2 == lostList[i].Item2 + 1)
+                {
+                    i++;
+                }
+                string range = lostList[i].Item2 == first.Item2 ? string.Empty : "~" + lostList[i].Item2;
+                text = text + string.Format("{0}-{1}{2}、", first.Item1, first.Item2, range);
+                entries++;
+            }
+            return text.TrimEnd(new char[] { '、' });
         }
 
         /// <summary>
